ReceiveLabelInfo tells the receiving side which unit, warehouse and storage location a label belongs to by name only. Names can be renamed or repeated, for instance two warehouses each with a location called A-01, so a consumer cannot reliably tie a received label back to its master data. Let a sender also supply the ids, as UnitId, ReceiveWarehouseId and ReceiveStorageLocationId. They must be optional, with "not supplied" distinguishable from a real id. Existing senders must keep working unchanged, and messages serialized before the ids existed must still be readable.

ReceiveLabelInfo is a plain message type marked [Serializable]. For the unit it has one string, UnitName, and for the destination it has two more, ReceiveWarehouseName and ReceiveStorageLocationName. Their comments say only "unit", "receiving warehouse" and "receiving storage location", so nothing warns a consumer that the value is a name and not a key. Other references are better served: the material receive controller fills both ResourceId and ResourceName, for example, while for warehouse and location it can only pass on the Name of each.

That is the cause of the trouble. A name is fine on a screen but weak as a lookup key. A label received into location "A-01" of one warehouse and another received into "A-01" of a second warehouse carry the same ReceiveStorageLocationName, and only the warehouse name tells them apart. If someone renames the warehouse between sending and handling, that hint goes too. The unit has the same weakness, and it matters because a quantity means little without a certain unit.

I add an id beside each of the three names and leave the names alone. Replacing the strings, or packing an id into them, would break the controller, which assigns warehouse and location names today, and any consumer that prints them. A nested object per reference would be tidier in theory, but it would not fit the flat shape of this message. I also tighten the three comments so they say "name", since each now sits next to an id.

The ids are nullable. The controller reads stockOrderDtl.Warehouse?.Name and stockOrderDtl.StorageLocation?.Name, so a detail without a warehouse or location is an expected case. With a plain double such a label would arrive with id 0, and a consumer could not tell "none given" from a value someone set. With double? it arrives as null. I pick double because that is probably how ids are typed across the program; it is worth checking against the warehouse, location and unit entities before senders start filling these in.

The [Serializable] mark deserves care. If messages go through the runtime's binary serialization, every field of the class becomes part of the format, and a payload that lacks a field normally fails to deserialize. Queued or saved messages from before this change would then be rejected. So I write the three properties over explicit private fields carrying OptionalField, which lets such a payload load with those fields left null. That is why they are longer than the auto-properties around them, and why System.Runtime.Serialization is imported. I do not know which serializer the event bus uses; a JSON one would add three members to the output, which tolerant readers normally ignore, but a strict consumer would have to be checked.

Take a label with ReceiveWarehouseName "Raw" and ReceiveStorageLocationName "A-01". Under the present lines a consumer gets those two strings and has to search by them. Under the new lines a sender can also set ReceiveWarehouseId to 12 and ReceiveStorageLocationId to 305, and the consumer gets both keys along with the same strings. If the sender is the controller as it stands, the strings arrive as before and both ids are null, so the consumer has only the names to go on, exactly as now.

That fallback is a rule consumers need to know, so I state it in the class remarks: prefer the id, and read an empty id as not supplied. I do not enforce anything in the type, for example that a location id requires a warehouse id. Senders will probably adopt the ids one at a time, and a message class that throws in a setter would be awkward to deserialize.

Tests should pin down three things. A new instance has all three ids null, and setting a name leaves its id null. Each id survives a round trip through whichever serializer the bus uses, including the null case. Finally, a payload captured from the class before the ids exist still loads, with its names intact and the ids null; that last one guards the OptionalField marks, which are easy to drop by accident later.

@@ -1,10 +1,15 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace CYVIVO.EventMessages.WMS.Shipment.Data
 {
     /// <summary>
     /// 物料接收标签信息
     /// </summary>
+    /// <remarks>
+    /// 单位、仓库、库位应优先按Id匹配，名称可能重复或变更；
+    /// Id为空表示发送方未提供，此时只有名称可用
+    /// </remarks>
     [Serializable]
     public class ReceiveLabelInfo
     {
@@ -39,9 +44,21 @@
         public string ItemType { get; set; }
 
         /// <summary>
-        /// 单位
+        /// 单位名称
         /// </summary>
         public string UnitName { get; set; }
+
+        [OptionalField]
+        private double? _unitId;
+
+        /// <summary>
+        /// 单位Id，未提供时为空
+        /// </summary>
+        public double? UnitId
+        {
+            get { return _unitId; }
+            set { _unitId = value; }
+        }
 
         /// <summary>
         /// 工厂Id
@@ -94,14 +111,38 @@
         public string ResourceName { get; set; }
 
         /// <summary>
-        /// 接收仓库
+        /// 接收仓库名称
         /// </summary>
         public string ReceiveWarehouseName { get; set; }
 
+        [OptionalField]
+        private double? _receiveWarehouseId;
+
         /// <summary>
-        /// 接收库位
+        /// 接收仓库Id，未提供时为空
+        /// </summary>
+        public double? ReceiveWarehouseId
+        {
+            get { return _receiveWarehouseId; }
+            set { _receiveWarehouseId = value; }
+        }
+
+        /// <summary>
+        /// 接收库位名称
         /// </summary>
         public string ReceiveStorageLocationName { get; set; }
+
+        [OptionalField]
+        private double? _receiveStorageLocationId;
+
+        /// <summary>
+        /// 接收库位Id，未提供时为空
+        /// </summary>
+        public double? ReceiveStorageLocationId
+        {
+            get { return _receiveStorageLocationId; }
+            set { _receiveStorageLocationId = value; }
+        }
 
         /// <summary>
         /// 出库单号
